When the background certificate check is queried, the only answer is a bool, and false covers four different situations: no check was ever started, the check is still running when the wait ends, the check broke with an exception, or the certificate was checked and not accepted. A caller that wants to show a fitting message or ask again later cannot tell these apart. Please let callers find out which situation applies, with the same bounded wait as today. The existing bool query must keep its signature, its answers and its log texts.

GetCertPinResultAsync is where the outcome of the background run is collected, and it squeezes everything into one bool. If _certPinTask is null it logs that and returns false. Otherwise result starts as false and turns true only when a completed task yields true. That is a sound answer to "may I treat this as accepted", but a poor one to "what happened".

Four paths end in the same false. No run was started; the run is still going after the wait, where the conditional expression falls back to false; reading Result throws, so the catch block logs and the initial false survives; or the run finished and its own answer is false. Only the last says anything about the certificate itself. The method knows which path it took and discards that knowledge when it returns.

The need is easy to picture from the callers. One of them negates this bool and stores it in an interceptor's UntrustedNetwork flag, which is all a bool allows. A screen that wants to say "still checking", or code that wants to query again later, has to guess or read the log. A pending run is worth a second query, while a finished, negative one will not change until a new run starts.

I want the full outcome as a small enum with five values: NotStarted, Pending, Failed, Rejected and Accepted. I nest it in CertValidatorHelper, because it only has meaning for this helper's run and nesting keeps a fairly general name from clashing with something else in the namespace. NotStarted comes first so that the enum's default value is also the harmless one, the state in which nothing has been asked for yet.

The existing wait logic moves under a new method, GetCertPinStatusAsync, and GetCertPinResultAsync becomes a thin question on top of it: is the status Accepted? The other way round would not work, since the bool has already lost the detail. Writing a second copy of the wait next to the first would work, but the two could drift apart, and then the bool and the status might disagree about the same run.

I also consider a property that remembers the reason for the last query. It would be shorter, but Instance is shared, so two overlapping queries could overwrite each other's reason between the await and the read. Returning the status from the call ties the answer to the question. A nullable bool is no better: it has three values, and there are five situations to tell apart.

Inside the status method, status starts as Failed. That is the value that must survive when something throws, because neither assignment to status happens if reading Result raises, and the catch block falls through to the final return. A faulted or cancelled task counts as completed, so it reaches the Result read and ends there. Whether a given network problem shows up as Failed or Rejected depends on whether the validator throws or answers false; that is probably decided inside the validator, and I do not try to second-guess it here.

Take a run started 300 ms before the query that needs several seconds. The remaining wait is 1000 minus 300, so 700 ms, and the task is still not completed. Today the caller gets false. With the new lines GetCertPinStatusAsync gives Pending, and GetCertPinResultAsync compares that with Accepted and still gives false. Now take a run that finished with false before the query. Today that is false as well, with nothing to separate it from the first case; afterwards the status is Rejected, and the bool is again false.

For the positive case, a completed task holding true maps to Accepted, and the bool query returns true as it does now. Both places that read Result go through one small ToStatus helper, so the early return and the read after the wait cannot map the same answer differently. Pending is decided only at the second place, once the wait is over, and it does not cancel the run, so a later status query can still report how it ended.

The log texts stay as they are, including the closing line that prints True or False; I feed it the comparison with Accepted to get the same output. The messages therefore carry the name GetCertPinResultAsync even when the status method is called directly. That is slightly untidy, but anyone searching logs for these strings keeps finding them. Two comments do need attention: the header, which describes only the bool query, and the one on the wait, which says a running task gives false.

A test should pin down each status together with its bool: a fresh helper gives NotStarted and false, a run that outlasts the wait gives Pending and false, a throwing run gives Failed and false, a negative answer gives Rejected and false, and a positive one gives Accepted and true. Driving the last four needs control over what the validator does, which probably means a local endpoint or a substitute for it. The fresh-helper case needs neither, only a new instance that has started nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs certificate validation in the background at one point and collects its result later with a
  * bounded wait. ValidateCertificate must be called first on the shared Instance to start the task
- * and stopwatch. GetCertPinResultAsync then reads that state and returns false if no task was
- * started. Each validation also sends a cert-pin-done metric with its duration and outcome.
+ * and stopwatch. GetCertPinStatusAsync then reads that state and tells how far the run got or how
+ * it ended. GetCertPinResultAsync reduces that to a bool, which is false if no task was started.
+ * Each validation also sends a cert-pin-done metric with its duration and outcome.
  */
 using Features.Metrics.Helper;
 using GarneVel.Features.Metrics.MetricEventCreator;
@@ -16,6 +17,27 @@
 {
     public class CertValidatorHelper
     {
+        /// <summary>
+        /// State of the background validation as seen by one query.
+        /// </summary>
+        public enum CertPinStatus
+        {
+            /// <summary>ValidateCertificate has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>The run was still going when the bounded wait ended.</summary>
+            Pending,
+
+            /// <summary>The run ended with an exception, so there is no answer.</summary>
+            Failed,
+
+            /// <summary>The run finished and the certificate was not accepted.</summary>
+            Rejected,
+
+            /// <summary>The run finished and the certificate was accepted.</summary>
+            Accepted
+        }
+
         private const int MinCertPinTime = 1000; // 1s
 
         public static CertValidatorHelper Instance { get; set; } = new CertValidatorHelper();
@@ -52,15 +74,30 @@
             _certPinTask = Task.Run(async () => { return await this.ValidateCertificateAsync(url, -1); });
         }
 
+        /// <summary>
+        /// True only for an accepted certificate. Use GetCertPinStatusAsync to learn what a false
+        /// stands for.
+        /// </summary>
         public async Task<bool> GetCertPinResultAsync()
+        {
+            CertPinStatus status = await GetCertPinStatusAsync();
+            return status == CertPinStatus.Accepted;
+        }
+
+        /// <summary>
+        /// Waits like GetCertPinResultAsync, but tells apart the cases that it reports as false.
+        /// Pending may change in a later query, because the run goes on.
+        /// </summary>
+        public async Task<CertPinStatus> GetCertPinStatusAsync()
         {
             if (_certPinTask == null)
             {
                 LogUtil.Logger.Info("GetCertPinResultAsync _certPinTask == null");
-                return false;
+                return CertPinStatus.NotStarted;
             }
 
-            bool result = false;
+            // Stays Failed if reading the task's result throws below.
+            CertPinStatus status = CertPinStatus.Failed;
             try
             {
                 // The stopwatch is stopped here, so the elapsed time used below is the time from
@@ -69,15 +106,15 @@
                 LogUtil.Logger.Info($"CertPinTask completed: {_certPinTask.IsCompleted}");
                 if(_certPinTask.IsCompleted)
                 {
-                    result = _certPinTask.Result;
-                    return result;
+                    status = ToStatus(_certPinTask.Result);
+                    return status;
                 }
 
                 // Additional waiting up to the minimum cert pin time
                 int additionalWaitingTime = MinCertPinTime - (_stopWatch == null ? 0 : (int)_stopWatch.ElapsedMilliseconds);
                 // The wait tops up to one second from start. A run started 300 ms ago waits 700
                 // ms; one started 1500 ms ago does not wait. A task still running after that gives
-                // false and is not cancelled.
+                // Pending and is not cancelled.
                 if (additionalWaitingTime > 0)
                 {
                     LogUtil.Logger.Info($"GetCertPinResultAsync wait additional time : {additionalWaitingTime}");
@@ -85,15 +122,20 @@
                 }
 
                 LogUtil.Logger.Info($"CertPinTask completed: {_certPinTask.IsCompleted}");
-                result = _certPinTask.IsCompleted ? _certPinTask.Result : false;
+                status = _certPinTask.IsCompleted ? ToStatus(_certPinTask.Result) : CertPinStatus.Pending;
             }
             catch (System.Exception e)
             {
                 LogUtil.Logger.Error($"Exception while GetCertPinResultAsync. ErrMsg: {e.Message}");
             }
 
-            LogUtil.Logger.Info($"GetCertPinResultAsync: {result}");
-            return result;
+            LogUtil.Logger.Info($"GetCertPinResultAsync: {status == CertPinStatus.Accepted}");
+            return status;
+        }
+
+        private static CertPinStatus ToStatus(bool certOk)
+        {
+            return certOk ? CertPinStatus.Accepted : CertPinStatus.Rejected;
         }
     }
 }
